When a listener is registered and then unregistered while one event is being handled, GameEventManager leaves it registered, so it keeps receiving events after its owner has let go of it. A registration change that arrives from another thread just as processing finishes is also held back, and takes effect only after the next event has gone out. A listener that triggers processing itself can cause other listeners to be skipped.

Registration changes should be honoured in the order they are made and apply from the next event onwards, whichever thread makes them. Existing callers must work unchanged.

Today the manager has two modes. When nothing is being processed, registerCallback and unregisterCallback change the eventCallbacks list directly. While the processing flag is set, they put the callback in eventsToAddCallbacks or eventsToRemoveCallbacks and return, and ProcessEvents merges both lists into the live one after each event. The intent is sound, since the list must not change while it is being walked, but the bookkeeping loses information.

The first loss is order. With one list for additions and one for removals, nothing records which call came first. The merge runs all removals and then all additions, and the comment there admits that a callback added and then removed during the same event ends up registered. That is the wrong answer for the owner: its last word was unregister, and it has no reason to call it again.

Take a concrete case. The list holds A, and while handling an event A registers B and then unregisters B. Under the present lines the removal of B runs first and finds nothing, then the addition puts B in, so the list becomes A, B and B receives every later event. With the calls applied as they happen, the callbacks go from A to A, B and back to A, and B is never called.

This matters because the listeners are largely state behaviours: I know the cabinet and lobby states take a GameEvent and switch on its EventType. A state entered and left within the handling of one event probably produces exactly this register and unregister pair, though I would still check how the states subscribe. A leftover state handler reacting to events that belong to another state is hard to trace back to its cause.

The second loss is timing. The merge happens only after an event has been dequeued and delivered, while the flag is cleared separately at the very end. If another thread registers after the last merge but before the flag goes false, its callback is parked with nobody left to merge it. The same happens if it calls during a pass that finds the queue empty. The callback then waits until the next event has already been delivered, and so misses it. A parked removal has the mirror problem and lets one more event through.

The third weakness is a callback that calls ProcessEvents itself. Suppose the list is A, B, C, another event is queued, and A unregisters itself and then calls ProcessEvents. The inner pass delivers the queued event, merges the removal and leaves B, C. Back in the outer walk the index moves on to 1, which is now C, so B never sees the outer event. The inner pass also clears the flag, so later calls change the list directly in the middle of the outer walk.

I could patch these one at a time: a single ordered list of pending changes, a final merge under the same lock that clears the flag, and a depth counter for nested passes. That works on paper, but it keeps the two modes, and each of the three faults comes from having them. Every later change to ProcessEvents would have to keep flag, lists and depth in agreement.

The simpler cure is to stop modifying the collection in place. I keep the callbacks in an array that is never altered once it is stored in the field. Registering builds an array one longer and swaps it in; unregistering builds one shorter and swaps it in. ProcessEvents takes the current array for each event and walks that. A change made during delivery replaces the field, not the array being walked, so it naturally waits for the next event. The flag and both pending lists have no purpose left, and neither does the System.Collections.Generic import, because those lists and the live one were its only use.

Copying the list before each event would give the same guarantee, but it would allocate on every event even when nobody has registered anything. Copying on registration puts the cost on what is probably the rarer operation, and the arrays should be short. Delivery still takes the lock once per event, as the merge does now, and holds it only long enough to read a reference.

The swap has to stay under lock(this). Two threads registering at once would otherwise both copy the same array, and one addition would vanish. I read the field under the same lock so the processing thread sees the latest array. Callbacks still run outside the lock, so a slow listener does not block another thread that wants to register.

Several details of the list behaviour need to survive. New callbacks go at the end, so call order is still registration order. Registering the same callback twice still means two calls per event, and each unregister takes away only the earliest match. Array.IndexOf compares delegates by equality just as List.Remove does, so passing the same method group again in a fresh delegate still finds the registration. Unregistering something unknown remains a silent no-op. Unregistering and then registering again within one event still leaves the callback registered, at the end.

One rule deliberately does not change: a callback unregistered while an event is being delivered can still receive that event if its turn has not come. The present code behaves that way because the removal is parked, and the header comment promises that changes begin with the next event. Cutting delivery short would be a different contract, so I keep the existing one and state it on unregisterCallback. In the nested case, the inner pass uses whatever is registered at that moment while the outer pass finishes with the array it took, so B gets its event in the example above.

The public methods keep their names and parameters, so callers need no change. The per-callback try and catch stays, and an exception is still logged without stopping the others. The comments do need attention: the header describes pending lists and a flag that go away, and the summary on ProcessEvents should say which callbacks an event reaches.

Tests should pin down the order first: register and unregister inside one callback, deliver a second event, and assert that the listener is never called. Beside that belong the reverse pair, which must end up registered, a double registration followed by a single unregister, and an unregister of an unknown callback. A nested case with A, B, C should assert that B receives the outer event. The timing window between the last merge and the flag is awkward to hit reliably, so I would not write a racing test for it; with no parked state there is nothing left for a late call to get stuck in.

@@ -1,13 +1,13 @@
 /*
  * Queue-based game event bus. dispatch logs an event with its data serialized to JSON and enqueues
  * it on a concurrent queue, so it may be called from any thread. ProcessEvents later drains the
- * queue and calls every registered callback for each event. While processing is set, register and
- * unregister calls are parked in pending lists. These lists are applied after each event, so
- * changes made inside a callback take effect from the next event.
+ * queue and calls every registered callback for each event. The callbacks are kept in an array that
+ * is never modified in place: register and unregister swap in a new array, and each event is
+ * delivered to the array that is current when its delivery begins. Changes made inside a callback
+ * therefore apply in the order they were made and take effect from the next event.
  */
 using System;
 using System.Collections.Concurrent;
-using System.Collections.Generic;
 
 using com.telbeno.common.log;
 using com.telbeno.common.utils;
@@ -49,92 +49,90 @@
 
         private ConcurrentQueue<GameEvent> events = new ConcurrentQueue<GameEvent>();
 
-        private List<Action<GameEvent>> eventCallbacks = new List<Action<GameEvent>>();
         /// <summary>
-        /// Pending additions and removals collected while ProcessEvents is running. Both are
-        /// guarded by lock(this).
+        /// Every registered callback, in registration order. An array is never changed once it is
+        /// stored here, so ProcessEvents can walk it without holding the lock. The field itself is
+        /// read and replaced only under lock(this).
         /// </summary>
-        private List<Action<GameEvent>> eventsToAddCallbacks = new List<Action<GameEvent>>();
-        private List<Action<GameEvent>> eventsToRemoveCallbacks = new List<Action<GameEvent>>();
+        private Action<GameEvent>[] eventCallbacks = new Action<GameEvent>[0];
 
-        private bool processing;
-
+        /// <summary>
+        /// Adds the callback after those already registered. If an event is being delivered, the
+        /// callback is first called for the next one. A callback registered twice is called twice
+        /// for each event.
+        /// </summary>
         public void registerCallback(Action<GameEvent> eventCallback)
         {
             lock (this)
             {
-                if (processing)
-                {
-                    this.eventsToAddCallbacks.Add(eventCallback);
-                    return;
-                }
+                int count = this.eventCallbacks.Length;
 
-                this.eventCallbacks.Add(eventCallback);
+                var updated = new Action<GameEvent>[count + 1];
+                Array.Copy(this.eventCallbacks, updated, count);
+                updated[count] = eventCallback;
+
+                this.eventCallbacks = updated;
             }
         }
 
+        /// <summary>
+        /// Removes the earliest registration of the callback, or does nothing if there is none. If
+        /// an event is being delivered, that event may still reach the callback, but the next one
+        /// does not.
+        /// </summary>
         public void unregisterCallback(Action<GameEvent> eventCallback)
         {
             lock (this)
             {
-                if (processing)
+                int index = Array.IndexOf(this.eventCallbacks, eventCallback);
+
+                if (index < 0)
                 {
-                    this.eventsToRemoveCallbacks.Add(eventCallback);
                     return;
                 }
 
-                this.eventCallbacks.Remove(eventCallback);
+                var updated = new Action<GameEvent>[this.eventCallbacks.Length - 1];
+                Array.Copy(this.eventCallbacks, 0, updated, 0, index);
+                Array.Copy(this.eventCallbacks, index + 1, updated, index, updated.Length - index);
+
+                this.eventCallbacks = updated;
             }
         }
 
         /// <summary>
-        /// Callbacks are invoked outside the lock, and an exception from one callback is logged
-        /// without stopping the rest.
+        /// Each event goes to the callbacks that are registered when its delivery begins.
+        /// Callbacks are invoked outside the lock, so they may register, unregister or call
+        /// ProcessEvents themselves. An exception from one callback is logged without stopping
+        /// the rest.
         /// </summary>
         public void ProcessEvents()
         {
-            lock (this)
-            {
-                processing = true;
-            }
-
             while (events.Count > 0)
             {
                 if (events.TryDequeue(out GameEvent evt))
                 {
-                    for (int i = 0; i < eventCallbacks.Count; i++)
+                    // Register and unregister calls made from here on replace the field and leave
+                    // this array as it is.
+                    Action<GameEvent>[] callbacks;
+
+                    lock (this)
+                    {
+                        callbacks = this.eventCallbacks;
+                    }
+
+                    for (int i = 0; i < callbacks.Length; i++)
                     {
                         try
                         {
-                            eventCallbacks[i](evt);
+                            callbacks[i](evt);
                         }
                         catch (Exception e)
                         {
                             logger.EXCEPTION(APP, e);
                         }
                     }
-
-                    lock (this)
-                    {
-                        // Removals are applied before additions. A callback added and then removed
-                        // while handling the same event therefore ends up registered.
-                        for (int i = 0; i < eventsToRemoveCallbacks.Count; i++)
-                        {
-                            this.eventCallbacks.Remove(eventsToRemoveCallbacks[i]);
-                        }
-
-                        for (int i = 0; i < eventsToAddCallbacks.Count; i++)
-                        {
-                            this.eventCallbacks.Add(eventsToAddCallbacks[i]);
-                        }
-
-                        eventsToAddCallbacks.Clear();
-                        eventsToRemoveCallbacks.Clear();
-                    }
                 }
             }
-
-            processing = false;
         }
 
         /// <summary>
